When the printer does not connect on the first try, EnsureConnectedAsync gives up at once with "Printer connection failed.", so a printer that is only waking up or briefly off the network costs the customer a receipt. A call should try a few times, with short pauses, before it fails with that same exception. Failure may then take a couple of seconds longer. Cancelling must end a pause promptly. Other callers must not be blocked while one is pausing, and settings changed in the meantime should apply to the next try. Errors thrown during setup should still surface immediately.

Today EnsureConnectedAsync takes the semaphore, brings the manager's settings up to date, asks ConnectAsync once and stores the answer in _connected. If the answer is false, it throws InvalidOperationException straight away. There is exactly one attempt per call, so a false that would have been true half a second later is treated the same as a printer that is unplugged.

That is harsh for this class in particular. The comment above the connect says that a failed print drops the driver and only a new connect brings it back, so a reconnect is a normal part of operation. PaymentReceiptPrinter awaits this method with its token, so the exception probably means that the receipt is not printed. A few seconds of patience are worth more there than a fast failure.

The simplest approach would be a loop around the ConnectAsync line alone, inside the try block. I decide against it because the semaphore has one slot and would stay taken through every pause. A second caller would sit behind someone else's waiting, then perhaps start its own. It would also keep retrying with the settings read at the start, even if an operator corrects the address during the pause.

So I split the method by what the lock has to protect. The current body becomes a private method that performs one attempt under the semaphore and returns the boolean from ConnectAsync. EnsureConnectedAsync keeps its name and signature and becomes the loop around it: return on true, pause on false, throw once the pauses are used up. Each attempt passes through the configuration comparison again, so changed settings reach UpdateSettingsAsync before the next connect, with no extra code for that case.

The pauses go into a static array of 500 and 1500 milliseconds, and the number of attempts follows from its length: two pauses, three attempts. A separate attempt count could drift away from the delays. I make the second pause longer because a device that is still starting gains more from it than from another quick poke. I leave the constructor alone, since the class is registered as a singleton by type and these values do not need to be settings yet.

Take a printer for which ConnectAsync gives false and then true. Under the present lines the first false sets _connected to false and the call throws "Printer connection failed." Under the new ones attempt 0 returns false, the loop waits 500 milliseconds, attempt 1 returns true and the call completes normally. If ConnectAsync gives false three times, the present code throws after the first, while the new code waits 500 and then 1500 milliseconds and throws after the third, with the same type and text. That adds two seconds of pauses to a hopeless case, plus whatever the two further connects take. A printer that connects at once sees no pause at all.

Only a false result leads to another attempt. The loop catches nothing, so an exception from initialization, from the settings update or from ConnectAsync itself leaves the method immediately, as it does now. I want it that way: such an error probably points to a wrong or disabled setup, and repeating it would only delay the message. One consequence is that an error arising on a second attempt surfaces in place of the connection failure, which is the more useful of the two.

Cancellation needs care because there is now a wait outside the semaphore. Passing the token to Task.Delay ends the pause as soon as the caller cancels, and nothing has to be released, since the slot is not held at that moment. A token cancelled while a connect is returning false now yields a cancellation exception from the pause instead of the connection failure, unless that was the last attempt. That describes what happened more accurately. Concurrency changes slightly too: a second caller can slip in during a pause and finish first. If it connects the printer, the first caller's next attempt returns at once, going by the existing comment on ConnectAsync.

With the result travelling as a return value, _connected has no job left. It is written in three places but read only in the check right after the connect, so I drop the field and its two resets instead of keeping state that could disagree with the manager. _initialized stays, because it has to survive between attempts and calls. The header speaks of calls where it now has to speak of attempts, and the semaphore's summary should say that the slot covers a single attempt.

A test should pin down these things with a fake manager: false then true completes after two connects, false three times throws InvalidOperationException after exactly three, and an exception from ConnectAsync surfaces after one. Another should cancel during the first pause and expect an OperationCanceledException with no second connect. The last should change the provider's configuration during a pause and expect one UpdateSettingsAsync before the second connect. The all-false case really waits two seconds, which I accept for one test.

@@ -1,8 +1,9 @@
 /*
- * Runs printer setup one caller at a time behind a single-slot semaphore. The configuration is
- * fetched on every call. The first call initializes the printer manager. Later calls push new
- * settings only when they differ from the manager's current config. A connect is then attempted,
- * and a failed connect throws.
+ * Runs printer setup one caller at a time behind a single-slot semaphore. A call makes up to three
+ * attempts, with a pause between them, and the semaphore is free during the pauses. The
+ * configuration is fetched on every attempt. The first attempt initializes the printer manager.
+ * Later attempts push new settings only when they differ from the manager's current config. A
+ * connect is then tried. When the last attempt does not connect either, the call throws.
  */
 using Valtetec.Kiosk.Common.Contracts.Print.Interfaces;
 using Valtetec.Kiosk.Common.Contracts.Print.Models;
@@ -11,15 +12,23 @@
 
 public sealed class PaymentPrinterInitializer
 {
+    /// <summary>
+    /// Pauses between connect attempts. There is one attempt more than there are pauses.
+    /// </summary>
+    private static readonly TimeSpan[] ConnectRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromMilliseconds(1500),
+    };
+
     private readonly IPaymentPrinterConfigurationProvider _configurationProvider;
     private readonly IPrinterServiceManager _printerServiceManager;
     /// <summary>
     /// If WaitAsync is cancelled, it throws before the try block, so Release is never called for a
-    /// slot that was never taken.
+    /// slot that was never taken. The slot is held for one attempt, not for a whole call.
     /// </summary>
     private readonly SemaphoreSlim _lock;
     private bool _initialized;
-    private bool _connected;
 
     public PaymentPrinterInitializer(
         IPaymentPrinterConfigurationProvider configurationProvider,
@@ -30,7 +39,33 @@
         _lock = new SemaphoreSlim(1, 1);
     }
 
+    /// <summary>
+    /// Returns once the printer is connected. A printer that does not connect is tried again after
+    /// a pause. An exception thrown during an attempt is passed on at once, without another try.
+    /// </summary>
     public async Task EnsureConnectedAsync(CancellationToken token)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            if (await TryConnectAsync(token))
+            {
+                return;
+            }
+
+            if (attempt == ConnectRetryDelays.Length)
+            {
+                throw new InvalidOperationException("Printer connection failed.");
+            }
+
+            // The lock is not held here, so other callers can make their own attempt meanwhile.
+            await Task.Delay(ConnectRetryDelays[attempt], token);
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt under the lock: brings the manager's settings up to date, then connects.
+    /// </summary>
+    private async Task<bool> TryConnectAsync(CancellationToken token)
     {
         await _lock.WaitAsync(token);
         try
@@ -44,22 +79,15 @@
             {
                 await _printerServiceManager.InitializeAsync(configurations);
                 _initialized = true;
-                _connected = false;
             }
             else if (!IsSameConfiguration(_printerServiceManager.CurrentConfig, configurations))
             {
                 await _printerServiceManager.UpdateSettingsAsync(configurations);
-                _connected = false;
             }
 
             // Connect is asked every time: it returns at once while the printer is connected, and a
             // failed print drops the printer's driver, which only a new connect brings back.
-            _connected = await _printerServiceManager.ConnectAsync(token);
-
-            if (!_connected)
-            {
-                throw new InvalidOperationException("Printer connection failed.");
-            }
+            return await _printerServiceManager.ConnectAsync(token);
         }
         finally
         {
